The help video for an activity is only found when the process happens to run with its working directory set to the folder that holds the application's resources. Started from a shortcut with another start folder, or from a command line elsewhere, the application reports that the video is missing even though it sits right next to the program. Please make the video lookup also find videos that ship beside the application. A video present under the working directory must still win, so that setups that work today keep getting the same path.

SetPathToVideo builds exactly one candidate path. It combines Environment.CurrentDirectory, the relative folder Resources\ActivityDescriptionVideos\ and the DTO's EnumName with .mp4 appended, and then asks Path.Exists about it. Whatever that single check answers decides VideoFileFound. The comment above it already admits the weak point: the result depends on the process's current directory rather than on where the program lives.

The current directory is not something this class controls. It comes from whoever starts the process, and other code in the process can change it later. The videos, on the other hand, are probably deployed with the program, since the folder name is a fixed relative one. So the lookup asks the right question of the wrong place whenever the two directories differ. The constructor runs the lookup once, and SelectActivityItemVM builds this view model itself and exposes it through a getter-only property, so a miss at that moment probably stays a miss for as long as the item lives.

Take an activity whose EnumName prints as Squat, with the program and its videos in C:\App and the working directory set to C:\Work. Today the only path tested is C:\Work\Resources\ActivityDescriptionVideos\Squat.mp4. It does not exist, so the video counts as missing. With the new lookup that path is still tested first, and then C:\App\Resources\ActivityDescriptionVideos\Squat.mp4 is tested, found and stored in PathToVideo, with VideoFileFound set to true. If the working directory is C:\App to begin with, the first test succeeds in both versions and the stored path is the same string.

The simplest alternative is to swap Environment.CurrentDirectory for the application directory. I don't want that, because somebody may rely on running from a folder with its own set of videos, and that would silently stop working. Searching both, with the working directory first, only changes the outcome where the answer used to be "not found". When both folders hold a file of the same name, the one under the working directory keeps winning, and I write the reason for that order next to the list of roots so nobody reorders it casually.

For the second root I use AppContext.BaseDirectory rather than the location of the loaded assembly. Assembly.Location can be an empty string when an application is published as a single file, which would turn the candidate into a relative path and quietly bring the current directory back in. AppContext.BaseDirectory is meant for locating files deployed with the application and lives in the System namespace, so no new import is needed.

The search goes into a small static helper, FindVideoFile, that takes a file name and returns the first existing full path or null. SetPathToVideo then only decides what to do with the answer, and its condition becomes a null check. The relative folder moves into a constant, VideoFolder, with its text untouched, so the path built for the working directory is put together from the same three pieces as before. I also keep Path.Exists as the test, so what counts as an existing video does not shift along with where I look.

A few edge cases need little work. If both roots are the same folder, a missing file is checked twice, which costs one extra file system call and changes nothing else. If neither root has the file, the helper returns null and the condition takes its not-found side, just as a failed Path.Exists does now. The header comment says the video is looked for under the working directory, which would become only half true, so it has to mention the application directory and the order as well.

A test should pin down three situations for an activity that has a description: the video only under the working directory, only under the application's base directory, and under both with the working directory's path expected. A fourth with no video anywhere should expect VideoFileFound to be false. Since the current directory is shared by the whole process, such tests have to restore it afterwards and should not run in parallel with others that depend on it.

@@ -3,8 +3,9 @@
  * view whether that description and a matching video file exist. The constructor calls ReadFile,
  * which builds a manifest resource name from the activity value and deserializes the resource with
  * invariant culture. On success, ReadFile calls SetPathToVideo, which looks for an .mp4 named
- * after the DTO's EnumName under the working directory. IsWindowClosed raises CloseMediaFile so
- * that a listener can release the media.
+ * after the DTO's EnumName under the working directory first and then under the directory the
+ * application was started from on disk. IsWindowClosed raises CloseMediaFile so that a listener
+ * can release the media.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,9 @@
 
 public sealed class ActivityCaptureDescriptionVM : IActivityCaptureDescriptionVM
 {
+    // Folder that holds the activity videos, relative to each root that FindVideoFile searches.
+    private const string VideoFolder = "Resources\\ActivityDescriptionVideos\\";
+
     private ActivityDescriptionDto? _activityDescriptionDto;
 
     public ActivityCaptureDescriptionVM(ActivityEnum activityEnum)
@@ -78,10 +82,9 @@
 
     private void SetPathToVideo()
     {
-        // The path uses the DTO's EnumName rather than the enum passed in, and it depends on the
-        // process's current directory rather than the assembly location.
-        var path = Path.Combine(Environment.CurrentDirectory, "Resources\\ActivityDescriptionVideos\\", _activityDescriptionDto!.EnumName + ".mp4");
-        if (Path.Exists(path))
+        // The file name uses the DTO's EnumName rather than the enum passed in.
+        var path = FindVideoFile(_activityDescriptionDto!.EnumName + ".mp4");
+        if (path != null)
         {
             PathToVideo = path;
             VideoFileFound = true;
@@ -95,6 +98,31 @@
         }
     }
 
+    // Returns the full path of the first match below the known roots, or null when none of them
+    // holds the file.
+    private static string? FindVideoFile(string fileName)
+    {
+        // The working directory comes first so that a video placed there takes precedence over the
+        // one deployed with the application. The base directory does not depend on how the process
+        // was started.
+        var roots = new[]
+        {
+            Environment.CurrentDirectory,
+            AppContext.BaseDirectory
+        };
+
+        foreach (var root in roots)
+        {
+            var path = Path.Combine(root, VideoFolder, fileName);
+            if (Path.Exists(path))
+            {
+                return path;
+            }
+        }
+
+        return null;
+    }
+
     public string PathToVideo { get; set; }
     public ActivityDescriptionDto? Dto { get; set; }
     public bool HasDescription { get; set; }
